The popup in the limiter block view can be dismissed from inside only by activating its button. This view gives Escape no meaning there, and closing the popup does nothing about where keyboard focus ends up. That is awkward for anyone adjusting the block from the keyboard.

Pressing Escape while the popup is open should close it, and that key press should go no further. However the view closes the popup, focus that was inside it should return to the element the popup is placed against. Hosts that use Escape themselves need to turn this off through a bindable ClosePopupOnEscape property, on by default.

The view has one route for closing its popup. Connect, for id 10, subscribes FreqShapeBtn_Clicked to a button's Click, and that handler looks up the Popup around the sender with FindParent and sets IsOpen to false. Nothing in that handler deals with the keyboard, and nothing in it looks at focus. A keyboard user has to reach that particular button and activate it, and whatever held focus inside the popup is left to sort itself out once the popup goes away.

The cause is structural. The button is the only thing that knows which popup to close, because the lookup starts from the sender of its own Click. The comment on case 10 even says the button has no field reference. A key press can come from any element, so it needs its own way to the popup. The smallest one is to remember the button when it is connected and run the same lookup from there.

I could start the lookup from the original source of the key event instead and keep no reference at all. That works only when focus is already inside the popup. If the user opens it and focus stays on the opener, the search from the opener finds no surrounding popup and Escape does nothing, although the popup is plainly open. Starting from the remembered button covers both situations with one lookup.

I store the button as a plain DependencyObject, since that is all the existing handler passes to FindParent. The lookup happens at key time and not at connect time, because the existing code only ever searches once the button is being used, with the popup open. Whether the search would also succeed while the markup is still loading depends on FindParent, and I would rather not rely on it.

For the key itself I override OnKeyDown, the bubbling stage, and not the preview stage. An element inside the popup that has its own use for Escape, such as an open drop-down list, then gets the key first and marks it handled. The override calls the base implementation before anything else and stops if the event is already handled, so key handling the base view may have keeps its priority. Key events raised inside the popup should reach the view as long as the popup sits in its logical tree, which is probably how the markup is arranged but deserves a check in a running window.

Take Escape pressed with the popup open, so IsOpen is true, and focus on an element inside it. Today the only assignment to IsOpen is in the Click handler, so the key leaves it true and the view does not mark the event handled. With the change, IsOpen becomes false, the placement target is asked to take focus, and Handled is true. That last part matters in a dialog: a key that dismisses a popup should not also trigger the window's cancel button.

Now take the same key with IsOpen already false. The override finds the popup, sees that it is closed and returns with Handled still false, so the host receives Escape exactly as before. The same holds for any other key, for the time before id 10 is connected, and for a lookup that returns no popup. One consequence I accept is that holding Escape down closes the popup on the first event, and the repeats then travel on to the host.

Focus needs care about order. Whether the popup contains keyboard focus has to be read before it closes, because afterwards the answer may already have changed. If it did contain focus, I call Focus on PlacementTarget, which is probably the control that opens the popup. If focus was elsewhere, I leave it alone; pulling it away from an element the user chose would be a new annoyance. A null placement target is skipped, and one that cannot take focus simply refuses, which leaves the outcome where it is today.

I want the button and Escape to share this closing step, so both go through one small helper. For a click, the IsOpen result is the same as now: true becomes false. The noticeable difference is that focus held in the popup returns to the placement target, which also helps someone who activates the button with the space bar. The helper keeps the direct assignment to IsOpen, so any binding on that property behaves as it does with the present handler.

Some hosts probably use Escape for something of their own, and they may prefer it to pass through even while the popup is open. A dependency property suits that better than a plain field, because it can be set in markup or bound, just like SpecificContent beside it. Its default is true, since the point is for the key to work without every host opting in. Setting it to false disables only the Escape handling; the button and the focus return stay as described.

Several comments have to follow. The file summary and the handler's summary describe closing purely as a Click matter, and the remark at case 10 states that the button has no field, which stops being true. The note at the top of the switch contrasts storing a target with subscribing a handler, while id 10 now does both. I leave the ids and the existing fields as they are.

A test should open the popup, raise Escape from inside it, and check that IsOpen is false, the event is handled and the placement target has focus. A second should raise it from the opener and expect the popup to close without focus moving. Others should cover a closed popup and ClosePopupOnEscape set to false, both leaving the event unhandled, and the button click, which must still close the popup whatever the property says.

@@ -2,8 +2,11 @@
  * Code-behind for a limiter block view. The constructor loads the view's markup once, and the
  * loader then calls Connect with numbered ids. Connect stores each named element (the parameter
  * text blocks, the enable switch and the level and gain-reduction meters) in its field. For one
- * button, Connect instead routes Click to a handler that closes the Popup containing that button.
+ * button, Connect instead routes Click to a handler that closes the Popup containing that button,
+ * and keeps the button so that Escape can close the same Popup. Closing it either way returns
+ * keyboard focus to the Popup's placement target if the focus was inside the Popup.
  * SpecificContent is an object-typed dependency property whose default is null.
+ * ClosePopupOnEscape is a bool dependency property, true by default, that controls the Escape key.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,6 +70,12 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Set by Connect for id 10, the button whose Click closes its Popup. OnKeyDown starts from
+        /// it to find that Popup. It stays null until Connect runs for that id.
+        /// </summary>
+        private DependencyObject _popupCloseButton;
+
+        /// <summary>
         /// Registered with this view as owner and a null default. Bindings and styles set the value
         /// through the property system, not through the CLR wrapper below, so extra logic added to
         /// the wrapper would not run for them.
@@ -77,6 +86,19 @@
         {
             get { return (object)GetValue(SpecificContentProperty); }
             set { SetValue(SpecificContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Escape closes the Popup around the id 10 button while that Popup is open. A host
+        /// that gives Escape its own meaning can set this to false, and OnKeyDown then leaves the
+        /// key unhandled.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnEscapeProperty = DependencyProperty.Register("ClosePopupOnEscape", typeof(bool), typeof(LimiterProcessingBlockView), new PropertyMetadata(true));
+
+        public bool ClosePopupOnEscape
+        {
+            get { return (bool)GetValue(ClosePopupOnEscapeProperty); }
+            set { SetValue(ClosePopupOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         /// <summary>
         /// Subscribed to a FlatButton's Click in Connect case 10. If the sender is not a
         /// DependencyObject, or FindParent returns no Popup, the handler does nothing. Otherwise it
-        /// sets IsOpen to false on the Popup that FindParent returns.
+        /// closes the Popup that FindParent returns, in the same way as the Escape key does.
         /// </summary>
         private void FreqShapeBtn_Clicked(object sender, RoutedEventArgs e)
         {
@@ -99,8 +121,44 @@
             {
                 var popup = DalroVio.Windows.VisualTreeHelper.FindParent<Popup>(btn);
                 if (popup != null)
-                    popup.IsOpen = false;
+                    ClosePopupAndRestoreFocus(popup);
             }
+        }
+
+        /// <summary>
+        /// Closes the Popup around the id 10 button when Escape reaches this view unhandled. The key
+        /// is marked as handled only if a Popup was really open, so otherwise the host still gets it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape || !ClosePopupOnEscape)
+                return;
+
+            if (_popupCloseButton == null)
+                return;
+
+            var popup = DalroVio.Windows.VisualTreeHelper.FindParent<Popup>(_popupCloseButton);
+            if (popup == null || !popup.IsOpen)
+                return;
+
+            ClosePopupAndRestoreFocus(popup);
+            // The same key press must not also cancel a dialog that hosts this view.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets IsOpen to false and, if keyboard focus was inside the Popup, moves it to the
+        /// placement target. Focus that was elsewhere is left alone.
+        /// </summary>
+        private static void ClosePopupAndRestoreFocus(Popup popup)
+        {
+            // Must be read before closing, because closing can already move the focus.
+            var hadFocus = popup.IsKeyboardFocusWithin;
+            popup.IsOpen = false;
+            if (hadFocus)
+                popup.PlacementTarget?.Focus();
         }
 
         /// <summary>
@@ -127,8 +185,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "9.0.20.0")]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
-            // Each case from 1 to 13 either stores the target in its field or, for id 10,
-            // subscribes a handler, and then returns at once.
+            // Each case from 1 to 13 stores the target in a field and returns at once. Id 10 also
+            // subscribes a handler before it returns.
             switch (connectionId)
             {
             case 1:
@@ -158,9 +216,10 @@
             case 9:
             this.SoftKneeThrText = ((System.Windows.Controls.TextBlock)(target));
             return;
-            // Id 10 is the only case that wires an event instead of storing a field, so that
-            // button has no field reference.
+            // Id 10 is the only case that wires an event. It also keeps the button, so that
+            // OnKeyDown can find the Popup around it.
             case 10:
+            this._popupCloseButton = target as DependencyObject;
             
             #line 113 "..\..\views\LimiterProcessingBlockView.xaml"
             ((DalroVio.Controls.FlatButton)(target)).Click += new System.Windows.RoutedEventHandler(this.FreqShapeBtn_Clicked);
